The window title is the only thing a user sees of this application when it is minimised, and today it says very little. The version is added when the window is attached, but it disappears as soon as processing supplies an application title. Nothing in the title shows which process is running or how the finished ones ended.

The title should always carry the version, exactly once even if the same window is assigned again. It should also name the running process and, once any process has finished, show how many finished and how many of those had errors or alerts.

The title is written in two places that know nothing of each other. The `View` setter appends the version to whatever title the window has at that moment. Later, the first callback given to `Executar` assigns `tituloAplicacao` straight to `View.Title`. That is a plain assignment, so whatever the setter appended is lost the first time the callback runs.

A concrete case shows it. Suppose the window starts with the title "Monitor". The setter turns that into "Monitor - v1.30", because 1.3 is formatted with two decimals. If the callback then passes "Integração", the title becomes just "Integração" and the version is gone. With the new code, the same sequence gives "Monitor - v1.30" and then "Integração - v1.30".

The other gap is progress. The second callback adds a `ProcessoLogger` to `Processos` and the third completes it and rebinds the grid, but neither touches the title. Someone with the window minimised has to restore it to learn whether anything failed. Both callbacks already run at exactly the moments when the title should change, so the information is there and only has to be used.

The root cause is that the title has no owner. I could append the version inside the first callback as well, but then two places would build the same text, and the progress part would need a third and a fourth. Instead I keep the parts as state in the view model: a base title, the running process and three totals. A single method, `AtualizarTitulo`, composes the whole text from them. The setter and the callbacks only change their own part and then call it, so no caller can drop another's contribution.

For the totals I considered counting entries in `Processos` each time. That would mean reading the completion state back from `ProcessoLogger`, whose getters I would have to check first. The completion callback already receives `e` and `a`, so simple counters are enough. They assume that `Executar` completes each entry once, which is probably so but should be checked in `ProcessamentoCtrl`. I do not reset them at the start of `IniciarSistema`, because that method does not clear the list before calling `Executar` either, and a second run should keep adding to both.

I also considered a "finished of total" form such as "3/5", but it would mislead. Entries are added one at a time as each process starts, so the total is not known in advance, and with one process at a time the figure would always be either complete or one short. Naming the running process and counting the finished ones says only what is actually known.

With that form, continuing the example, starting a process called "Enviar notas" currently leaves the title at "Integração". Under the new code it becomes "Integração - v1.30 - Enviar notas". If that process ends with a non-null `e`, the title becomes "Integração - v1.30 - 1 concluído, 1 com erro". When "Consultar retorno" starts next, it reads "Integração - v1.30 - Consultar retorno - 1 concluído, 1 com erro". The running process comes before the totals because a taskbar cuts long titles off at the end.

An entry can finish with both errors and alerts. Counting it under both would make the figures look like more entries than there are, so `RegistrarConclusao` counts it once, as an error. The finished total includes every completed entry whatever its outcome, and the error and alert figures are shares of it. They appear only when they are above zero, so a clean run just shows something like "4 concluídos", with the singular form for one.

The setter needs some care now that the base title is captured from the window. If the same window were assigned twice, the present code would append the version twice, giving "Monitor - v1.30 - v1.30". Capturing the title again would have the same effect, since it already contains the composed text. The setter therefore returns early when the value is unchanged. Assigning null still just stores it, and assigning a different window takes that window's own title as the new base.

In the completion callback I record the result after `View.GridProcessos.Rebind()`, so the title only claims a finished process once the entry and the grid have been updated. The calls stay on whatever thread `Executar` uses for its callbacks. The first and third callbacks already touch the window directly, so this is probably the UI thread. The second callback now touches `View` too, where before it only added to the collection, and that is worth confirming in the same look at `ProcessamentoCtrl`.

Two smaller points follow. The version expression converts 1.3 to text, then to a decimal, then to text again, and finally replaces a comma that the invariant culture never produces. A decimal constant formatted with the same pattern still gives "1.30". I should also check that the titles `ProcessamentoCtrl` passes do not already contain a version, since they would then show two. The comment at the top of the file describes the callbacks, so it has to mention the title as well.

Tests should pin down the text read from `View.Title`, which needs a `MainWindow` created on an STA thread. The important cases are that the version survives a title from the callback, that assigning the same window again leaves the title unchanged, and that the process name appears on start and disappears on completion. For the totals, one entry with errors and alerts together should raise only the finished total and the error figure, and an entry without either should raise only the finished total. If `ProcessamentoCtrl` cannot be driven from a test, the callback cases have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Defines a minimal ICommand whose CanExecute always returns true, and the main window's view
  * model holding the observable list of process entries. IniciarSistema passes three callbacks to
- * ProcessamentoCtrl.Executar: one sets the window title, one appends a new entry, and one
- * completes the latest entry.
+ * ProcessamentoCtrl.Executar: one sets the application title, one appends a new entry, and one
+ * completes the latest entry. All three refresh the window title, which is composed here from
+ * the application title, the version, the running process and the totals of finished ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -65,6 +67,15 @@
             processos = new ObservableCollection<ProcessoLogger>();
         }
 
+        private const decimal Versao = 1.3m;
+
+        // Parts of the window title. AtualizarTitulo is the only place that puts them together.
+        private string tituloBase;
+        private string processoAtual;
+        private int totalConcluidos;
+        private int totalComErro;
+        private int totalComAlerta;
+
         private MainWindow view;
 
         /// <summary>
@@ -73,9 +84,14 @@
         public MainWindow View
         {
             get { return view; }
-            set { view = value;
-                if (value != null)
-                    value.Title += $" - v{Convert.ToDecimal(1.3.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture).ToString("#0.00", CultureInfo.InvariantCulture).Replace(",", ".")}";
+            set
+            {
+                // The title of a window already attached is composed text, not a base title.
+                if (view == value) return;
+                view = value;
+                if (value == null) return;
+                tituloBase = value.Title;
+                AtualizarTitulo();
             }
         }
 
@@ -83,8 +99,17 @@
         public void IniciarSistema()
         {
             new ProcessamentoCtrl().Executar
-                (tituloAplicacao => this.View.Title = tituloAplicacao,
-                tituloProcesso => Processos.Add(new ProcessoLogger() { Titulo = tituloProcesso }),
+                (tituloAplicacao =>
+                {
+                    tituloBase = tituloAplicacao;
+                    AtualizarTitulo();
+                },
+                tituloProcesso =>
+                {
+                    Processos.Add(new ProcessoLogger() { Titulo = tituloProcesso });
+                    processoAtual = tituloProcesso;
+                    AtualizarTitulo();
+                },
                 (r,e,a) =>
                 {
                     Processos.Last().Alertas = a ?? null;
@@ -98,7 +123,46 @@
                     // ProcessoLogger raises no change events, and Rebind makes the grid read the
                     // updated values.
                     View.GridProcessos.Rebind();
+                    RegistrarConclusao(e != null, a != null);
                 });
+        }
+
+        /// <summary>
+        /// Contabiliza o processo concluído e atualiza o título da janela.
+        /// </summary>
+        private void RegistrarConclusao(bool comErro, bool comAlerta)
+        {
+            processoAtual = null;
+            totalConcluidos++;
+            // An entry with both errors and alerts counts once, as an error.
+            if (comErro)
+                totalComErro++;
+            else if (comAlerta)
+                totalComAlerta++;
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Monta o título da janela: aplicação, versão, processo em andamento e totais.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            var partes = new List<string> { tituloBase, "v" + Versao.ToString("#0.00", CultureInfo.InvariantCulture) };
+            if (processoAtual != null)
+                partes.Add(processoAtual);
+            if (totalConcluidos > 0)
+                partes.Add(DescreverTotais());
+            View.Title = string.Join(" - ", partes);
+        }
+
+        private string DescreverTotais()
+        {
+            var texto = totalConcluidos == 1 ? "1 concluído" : $"{totalConcluidos} concluídos";
+            if (totalComErro > 0)
+                texto += $", {totalComErro} com erro";
+            if (totalComAlerta > 0)
+                texto += $", {totalComAlerta} com alerta";
+            return texto;
         }
 
 		#region Commandos
